The report filter keeps the start and end of its range exactly as they are assigned. A date that carries a time part makes two bounds on the same day look different, so the print can refuse a valid one-day range or skip the check that the start time is not later than the end time. A time of a day or more, or below zero, is also accepted, although it is no time of day. The dates should count as plain days. The times should keep only their position within the day, with negative ones counting as zero.

The four range properties, DallaData, AllaData, DallOra and AllOra, all do the same thing today: the setter puts the assigned value in the field and raises OnPropertyChanged. The comments describe something stricter. DallaData is documented as the start day and DallOra as a time of day on that date, yet nothing holds the stored values to those meanings. A DateTime always has room for a time, and a TimeSpan has room for whole days and for negative amounts.

This matters because the print rules written on these properties depend on exact comparisons. The print is refused when DallaData is later than AllaData, and only when both dates are equal must DallOra not be later than AllOra. The view-model tests that second case with a plain equality between the two dates. The provider, by contrast, takes the Date part of both bounds when it selects rows. So the check and the query can disagree about what counts as the same day.

Take DallaData assigned as 10 March 2024 08:30 and AllaData as 10 March 2024 00:00. Both values are stored whole, DallaData is later by eight and a half hours, and a valid one-day report is refused. Once both setters keep only the day, the two bounds are 10 March 2024 00:00, they are equal, and the decision moves to the times, as the comment intends.

The opposite case is quieter. With DallaData at 10 March 2024 00:00, AllaData at 10 March 2024 18:00, DallOra at 20:00 and AllOra at 06:00, the start date is not later than the end date, but the dates are not equal either. The time rule is therefore skipped and a reversed range goes through to the query. With the time part gone from AllaData the dates are equal, 20:00 is later than 06:00, and the print refuses it.

The times have a matching fault. On a single day, DallOra at 05:00 and AllOra at 1.02:00:00 satisfy the rule today, because twenty-six hours is more than five. The provider uses AllOra as the end on the last day, so that end probably lands at two in the morning of the following day, outside the date the user chose. Keeping only the position within the day makes AllOra 02:00, which is earlier than 05:00, so the print refuses the range instead of stretching it.

I want the fix in the setters and not in the view-model's comparison. Adding Date to one equality would cure that test only, and every later reader of the filter would have to remember the same precaution. The filter object is where the meaning of each property is written down, so it is the right place to make that meaning true. The dates need nothing beyond value.Date. The two times share one small private method, because the handling of days and of negative values has to be identical for both.

For an oversized time I considered cutting it down to 23:59:59. That would be wrong for the start: a DallOra of 1.05:00:00 with an AllOra of 23:59:59 on one day is refused today, and it would turn into an accepted range one instant long. Dropping the whole days gives 05:00, a usable start. The price is that an AllOra of exactly 24 hours becomes zero. The print checks both times with IsNullOrZero, so it most likely treats that as a missing time; whoever wants the whole day needs 23:59:59, which is already the view-model's default.

Negative values need their own branch. The remainder of a negative tick count is still negative, so minus one hour would pass through unchanged and, not being zero, would probably get past the IsNullOrZero check as well. Turning it into 23:00 would invent a time nobody chose. Returning zero lets the existing check deal with it. Fractions of a second survive, because the remainder is taken on ticks.

Values that are already clean do not move. The view-model's defaults of 05:00 and 23:59:59 are shorter than a day and come out as they went in, and copying DallaData into AllaData copies a plain day. Each setter still raises its notification after storing, so a bound control that reads the property again should show the reduced value. The opening comment says that each setter stores the value, which is no longer exact for these four, so it has to be corrected, and the property comments should state the rule too.

A test should pin the stored values directly: 10 March 2024 08:30 reads back as midnight of that day from both date properties; 1.02:00:00 reads back as 02:00 from both time properties; minus one hour and exactly 24 hours read back as zero; 23:59:59 reads back unchanged. It should also assert that every assignment still raises its own property name, and that the value read inside the handler is already the reduced one.

@@ -3,7 +3,9 @@
  * company, date and time range, cost centre, grouping flags and a status text. The view-model
  * fills the defaults in its constructor, copies the chosen company in through its AziendaCorrente
  * setter, and checks the dates and times before each print. Each setter stores the value and then
- * raises OnPropertyChanged with the property's name.
+ * raises OnPropertyChanged with the property's name. The setters of the range reduce the value
+ * first: DallaData and AllaData keep only the day, DallOra and AllOra only the time within the day,
+ * so that the checks and the provider compare the same things.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
@@ -29,6 +31,8 @@
     /// <summary>
     /// Start day. It defaults to the first day of the current month, and AllaData to that month's
     /// last day. The print is refused when DallaData is later than AllaData.
+    /// Any time part is dropped on assignment, because the time of the range is in DallOra. Two
+    /// bounds on the same day are therefore always equal.
     /// </summary>
     private DateTime dalladata;
     public DateTime DallaData
@@ -36,18 +40,22 @@
       get { return dalladata; }
       set
       {
-        dalladata = value;
+        dalladata = value.Date;
         OnPropertyChanged("DallaData");
       }
     }
 
+    /// <summary>
+    /// End day, included in the range. Like DallaData it is stored without a time part: the time at
+    /// which the last day ends is in AllOra.
+    /// </summary>
     private DateTime alladata;
     public DateTime AllaData
     {
       get { return alladata; }
       set
       {
-        alladata = value;
+        alladata = value.Date;
         OnPropertyChanged("AllaData");
       }
     }
@@ -55,6 +63,7 @@
     /// <summary>
     /// Time of day on DallaData. The print checks both times with IsNullOrZero. When both dates are
     /// equal, DallOra must not be later than AllOra.
+    /// Only the position within the day is stored, see OraDelGiorno.
     /// </summary>
     private TimeSpan dallora;
     public TimeSpan DallOra
@@ -62,18 +71,22 @@
       get { return dallora; }
       set
       {
-        dallora = value;
+        dallora = OraDelGiorno(value);
         OnPropertyChanged("DallOra");
       }
     }
 
+    /// <summary>
+    /// Time of day on AllaData. Only the position within the day is stored, so the range cannot run
+    /// past the end day. Exactly 24 hours becomes zero: the whole day is asked for with 23:59:59.
+    /// </summary>
     private TimeSpan allora;
     public TimeSpan AllOra
     {
       get { return allora; }
       set
       {
-        allora = value;
+        allora = OraDelGiorno(value);
         OnPropertyChanged("AllOra");
       }
     }
@@ -146,5 +159,24 @@
 
     #endregion
 
+    #region Metodi
+
+    /// <summary>
+    /// Reduces a time to its position within the day. Whole days are dropped, so 1.02:00:00 becomes
+    /// 02:00:00. A negative value has no position within the day and becomes zero, which is left to
+    /// the check made before the print.
+    /// </summary>
+    private static TimeSpan OraDelGiorno(TimeSpan ora)
+    {
+      if (ora < TimeSpan.Zero)
+      {
+        return TimeSpan.Zero;
+      }
+
+      return new TimeSpan(ora.Ticks % TimeSpan.TicksPerDay);
+    }
+
+    #endregion
+
   }
 }
